The raised, highlighted chip can disagree with the chip that bets are priced from. If a player clicks a chip while its button is still sliding back down, the click counts for betting, but the button stays low and unlit. Another chip may stay highlighted, or none at all. The player then bets an amount the table does not show. Every chip click should leave exactly that chip raised and lit, even in the middle of an animation. Clicking Repeat quickly should also give a clean bounce. Slide timing, heights and betting behaviour should stay as they are.

Two pieces of state have to agree here. ChipType is the index that Forest_BetAnimal reads to price a bet, and UpChipKind is the chip the player sees raised with the highlight sprite. The header comment says that MoveChip runs after ChipType is stored, so by the time MoveChip decides anything, the price has already switched. If MoveChip then declines to act, the screen and the bet part company.

MoveChip declines whenever the clicked chip's localPosition.y is not exactly equal to DownPos. That test is meant to catch a click on the chip that is already raised, which really should do nothing. It also catches a chip on its way down, because a lowered chip takes 0.2 seconds to reach DownPos. The summary above the method even says that clicking one still moving changes nothing. That is true of the picture but not of ChipType.

Take DownPos as 0 and UpPos as 48. Chip0 is raised, and the player clicks Chip1. Chip1 starts up, Chip0 starts down with the low sprite, and UpChipKind becomes Chip1. A tenth of a second later the player clicks Chip0 again, while its y is, say, 20. ChipType is 0, but 20 is not equal to 0, so the branch is skipped. Chip1 stays raised and lit while bets are charged at iNoteValue[0].

With the new lines the same third click compares Chip0 with UpChipKind, which is Chip1, so it goes ahead. Chip1 is lowered and gets the low sprite. Chip0's downward tween is killed at 20, a new one carries it from 20 to 48, and it gets the highlight sprite. UpChipKind ends as Chip0, matching ChipType 0. The player sees the chip turn round, which is what the click asked for.

The Repeat path has the same hole with a slightly different look. Repeat lowers the raised chip and sets UpChipKind to Unknow. If the player clicks that same chip within the next 0.2 seconds, the present code finds it above DownPos and does nothing. No chip is raised or lit at all, yet ChipType names a valid chip and a bet goes through. Under the new lines UpChipKind is Unknow, which differs from the clicked kind, so the chip rises again.

The root cause is that the method asks the transform a question only the selection state can answer. Whether a chip is selected is already recorded in UpChipKind; the y position is just how far the animation has got. So I make UpChipKind the only thing that decides. If the clicked kind equals it, MoveChip returns, and that preserves the harmless repeat click on a raised chip, including one still rising. Otherwise the old chip goes down and the new one goes up.

Dropping the position test also removes an exact comparison between floats. A tween's final value is probably computed from a start and a difference, so with an untidy DownPos it could land a rounding step away from the stored number. I have not checked that this happens with the layout in use. If it did, that chip could never be raised again under the present test, and a tolerance would only hide half of the problem.

I considered two other routes. One is to ignore the click altogether while a button is moving, so that ChipType stays put as well. That keeps the two in step, but it throws away a deliberate click, and a player switching quickly between chips would notice. The other is to widen the comparison with a margin, which still fails for most of the slide. Turning the chip round is the only option where the click always wins.

Once a chip can be turned round halfway, overlapping tweens matter. Starting a rise while the old fall is still running would leave two tweens writing the same y every frame. So every move that a click starts goes through MoveButton, which calls DOKill on the transform before starting the next DOLocalMoveY. DOKill without arguments leaves the button where it is, so the next tween starts from the current height and there is no jump.

Repeat benefits from the same rule. Today a second click during the bounce starts another upward tween beside the first, and the first one's OnComplete then starts a downward tween while the second is still going up. With DownPos 0 and clicks at 0 and 0.1 seconds, the two pull in opposite directions between 0.2 and 0.3 seconds. Under the new lines the second click kills the first tween. A killed tween does not run its OnComplete, so only one bounce remains. The return leg inside the callback can call DOLocalMoveY directly, because the rise has just finished.

I also take the Repeat case out of MoveChip. It shares only the lowering step with a chip click, and that step currently stands twice in the method. LowerRaisedChip holds it once and clears UpChipKind, and OnReapeatClick calls it followed by BounceRepeat. SetChipRaised keeps the height and sprite of a chip together, so neither can change without the other. UseLastBet is still called after the animation starts, whether or not betting is open.

A small difference in order is worth noting. The present code starts the rise of the new chip before the fall of the old one, and the new code does the reverse. Both calls happen within the same click, so nothing should be visible. Lowering first is simpler, because LowerRaisedChip resets UpChipKind before the new kind is recorded. The slide time stays 0.2 seconds, now held in MoveTime, and a chip turned round partway takes the same time over the shorter distance.

Nothing changes for other code. Forest_BetAnimal still reads ChipType and indexes iNoteValue with it, and Repeat still leaves ChipType at 6. The new methods are private. Some comments do need to follow: the one on the array says that MoveChip does the cast from ChipKind to a slot, which is now SetChipRaised's work, and the ones describing UpChipKind should say that a chip on its way up counts as raised.

A play mode test should pin down the interrupted cases. Click Chip0, then Chip1, then Chip0 before the fall ends, wait past 0.2 seconds, and check that Chip0 rests at UpPos with the highlight sprite and Chip1 at DownPos without it. Do the same for a chip clicked just after Repeat. Two quick Repeat clicks should finish with the button at DownPos, and a second click on a raised chip should leave it raised. Resting heights are best compared with a small tolerance.

@@ -3,7 +3,8 @@
  * ChipType, which Forest_BetAnimal reads to price a bet. MoveChip then uses DOTween to raise that
  * chip with the highlight sprite and to drop any chip raised before it. Repeat sets ChipType to 6,
  * bounces its own button, lowers the raised chip and replays the previous bets through PlayerData.
- * UpChipKind remembers which chip is raised between clicks, and InitChipNum labels the chips from
+ * UpChipKind remembers which chip is raised between clicks and is all that MoveChip goes by, so a
+ * click on a chip that is still moving turns it round. InitChipNum labels the chips from
  * iNoteValue.
  */
 using UnityEngine;
@@ -26,16 +27,20 @@
         //负责筹码下按钮暂时选中的效果
         public int ChipType = -1;//保存当前筹码类型
         /// <summary>
-        /// chipKind is the kind clicked last; UpChipKind is the chip currently raised, or Unknow
-        /// when none is.
+        /// chipKind is the kind clicked last; UpChipKind is the chip that is raised or on its way
+        /// up, or Unknow when there is none. A chip still sliding down no longer counts as raised.
         /// </summary>
         private ChipKind chipKind = ChipKind.Unknow;
         private ChipKind UpChipKind = ChipKind.Unknow;
 
         float MoveDestance = 48;
         /// <summary>
-        /// MoveChip indexes this array and ChipImage with the ChipKind value cast to int, so it
-        /// relies on those enum values to give each button's slot.
+        /// Seconds a button takes for one move, up or down.
+        /// </summary>
+        private const float MoveTime = 0.2f;
+        /// <summary>
+        /// SetChipRaised indexes this array and ChipImage with the ChipKind value cast to int, so
+        /// it relies on those enum values to give each chip's slot.
         /// </summary>
         Transform[] ChipsPosition = new Transform[7];//保存chip的位置 0-5是筹码 6是重复按钮
 
@@ -58,8 +63,8 @@
             LowLightSpr = HNSingleton<ResourceCacheManager>.Instance.GetSprite("chip");
             RootUI = this.gameObject;
 
-            // FindTransform fills the arrays that InitChipsPos and MoveChip use, so it must run
-            // first.
+            // FindTransform fills the arrays that InitChipsPos, SetChipRaised and MoveButton use,
+            // so it must run first.
             FindTransform();
             InitChipsPos();
 
@@ -117,43 +122,71 @@
         {
             ChipType = 6;
             chipKind = ChipKind.Repeat;
-            MoveChip(chipKind);
+            LowerRaisedChip();
+            BounceRepeat();
             // The animation plays even when betting is closed; in that case UseLastBet shows its
             // own message.
             UseLastBet();
         }
         /// <summary>
-        /// A chip is raised only when it sits exactly at DownPos. Clicking the chip that is already
-        /// raised, or one still moving, changes nothing.
+        /// Makes the clicked chip the raised one, wherever its button is at that moment, so that the
+        /// highlight always matches ChipType. Clicking the chip that is already raised or rising
+        /// changes nothing.
         /// </summary>
         private void MoveChip(ChipKind chipKind)
         {
-            if (chipKind == ChipKind.Repeat)
-            {
-                // The button goes up and back down in 0.2 s each way, so Repeat never stays
-                // raised.
-                ChipsPosition[6].DOLocalMoveY(UpPos, 0.2f).OnComplete(() => { ChipsPosition[6].DOLocalMoveY(DownPos, 0.2f); });//点击重复按钮实现回弹效果
-                if (UpChipKind != ChipKind.Unknow)
-                {//如已有筹码按下 回弹
-                    ChipsPosition[(int)UpChipKind].DOLocalMoveY(DownPos, 0.2f);
-                    ChipImage[(int)UpChipKind].sprite = LowLightSpr;
-                }
-                // Clears the raised chip so that the next chip click has nothing to lower.
-                UpChipKind = ChipKind.Unknow;
-            }
-            else if (ChipsPosition[(int)chipKind].localPosition.y==DownPos)
-            {//上一个位置是起始位置
-                ChipsPosition[(int)chipKind].DOLocalMoveY(UpPos, 0.2f);
-                ChipImage[(int)chipKind].sprite = HighLightSpr;
-                // The new chip is raised first, and then the one raised before it drops back and
-                // loses its highlight.
-                if (UpChipKind != ChipKind.Unknow)
-                {//已有筹码按下 回弹
-                    ChipsPosition[(int)UpChipKind].DOLocalMoveY(DownPos, 0.2f);
-                    ChipImage[(int)UpChipKind].sprite = LowLightSpr;
-                }
-                UpChipKind = chipKind;
-            }
+            if (chipKind == UpChipKind)
+            {//该筹码已按下
+                return;
+            }
+            LowerRaisedChip();
+            SetChipRaised(chipKind, true);
+            UpChipKind = chipKind;
+        }
+
+        /// <summary>
+        /// Drops the raised chip, if there is one, and leaves no chip raised.
+        /// </summary>
+        private void LowerRaisedChip()
+        {
+            if (UpChipKind == ChipKind.Unknow)
+            {
+                return;
+            }
+            //已有筹码按下 回弹
+            SetChipRaised(UpChipKind, false);
+            // Clears the raised chip so that the next chip click has nothing to lower.
+            UpChipKind = ChipKind.Unknow;
+        }
+
+        /// <summary>
+        /// Height and sprite of a chip always change together. Not for Repeat, which has no image.
+        /// </summary>
+        private void SetChipRaised(ChipKind kind, bool raised)
+        {
+            int slot = (int)kind;
+            MoveButton(slot, raised ? UpPos : DownPos);
+            ChipImage[slot].sprite = raised ? HighLightSpr : LowLightSpr;
+        }
+
+        /// <summary>
+        /// The button goes up and back down, MoveTime each way, so Repeat never stays raised.
+        /// </summary>
+        private void BounceRepeat()
+        {
+            //点击重复按钮实现回弹效果
+            MoveButton(6, UpPos).OnComplete(() => { ChipsPosition[6].DOLocalMoveY(DownPos, MoveTime); });
+        }
+
+        /// <summary>
+        /// Sends a button to targetY from wherever it is now.
+        /// </summary>
+        private Tweener MoveButton(int slot, float targetY)
+        {
+            // A move still running would fight the new one over the same y. Killing it leaves the
+            // button in place and skips its OnComplete.
+            ChipsPosition[slot].DOKill();
+            return ChipsPosition[slot].DOLocalMoveY(targetY, MoveTime);
 
             
         }
